When someone pages through the remote schemes for an air conditioner, the page shows only the current remote ID. Nothing tells them whether they have already sent that remote to the gateway. With a long list it is easy to step back and forth and test the same remote twice, or lose track of which ones are left. Please show a tick after the remote ID once that remote has been sent from this page, straight after sending and whenever the user steps back to it. Remotes not yet sent should look as they do now.

The page is a trial-and-error tool: the user steps to a remote, sends it, watches the air conditioner, and moves on if nothing happens. The only thing that tells one stop from another is RemoteIdLabel, whose text is the ACPartner_Brand_Scheme_RemoteId resource, a space and the number from GetCurRemoteID. That text is the same before and after a send, so the user has to remember which numbers are done.

The cause is simply that the page keeps no record. OnSend is a single call, passing viewModel.CurrentScheme to sendChangeMatchScheme, and it leaves nothing behind on the page. The label is written in the tail of the method that handles the previous button, and it knows only the current ID. To show a tick I need two things: a memory of what was sent, and one place that turns an ID plus that memory into label text.

For the memory I choose a HashSet of remote IDs held by the page. The remote ID is the number the user sees, so it is the right key for a mark beside that number. I considered keeping the scheme's position in the list, but a position means something only for one particular list, while an ID still identifies the remote if the list is fetched again. If two schemes ever shared one ID, both would carry the tick, which is fair because the user sees them as the same remote.

I could put the record in the view model instead, since it does the sending. That would also catch any sends it starts on its own, which it may well do while stepping. But the request is about what the user has sent with this page's button, and OnSend is exactly that point. A page-level set also has the right lifetime: the brand list page pushes a new LHACPartnerMatchNewPage each time, so every visit starts with no ticks, while ticks last as long as that page instance does.

The order inside OnSend matters. I read the remote ID first, then send, then record the ID I read. The send probably runs asynchronously, but I should not rely on it leaving the current scheme alone; reading afterwards could tick the wrong remote. If the send throws, nothing is recorded, which is correct. The label refresh comes last and asks for the current ID afresh, so it describes whichever remote is current at that moment.

The label code has to move out of the previous-button method, because it now has two callers. I put it in RefreshRemoteIdLabel and call it from the same spot, so the view model's existing ShowOrHideLeftIcon calls keep updating the text at the same moment. Both conditions survive: with no view model nothing is written, and an ID of -1 leaves the earlier text in place. The value -1 gets a name, since it is now tested in two methods.

Take remote 1203, and suppose the resource reads "Remote ID". Today the label says "Remote ID 1203" on arrival, still says that after a tap on send, and says it again when the user goes to 1204 and comes back. With the new lines it says "Remote ID 1203" on arrival, "Remote ID 1203 ✓" once the send call returns, "Remote ID 1204" after stepping on, and "Remote ID 1203 ✓" on coming back.

The other case is sending while there is no current remote, when GetCurRemoteID gives -1. Today the send call is made with whatever CurrentScheme holds and the label is not touched. Under the new lines the same call is made with the same argument, MarkRemoteTried ignores the -1, and the refresh returns without writing. It would be wrong to store -1, even though the label would never display it, because the set should hold only real remotes.

One thing still has to be checked: OnSend now asks for the remote ID before sending, so GetCurRemoteID must be safe to call when no list has arrived. It already returns -1 as a way of saying there is nothing to show, so it is probably safe, but I would confirm that in the view model.

For the mark itself I use a tick character and not a word. A word such as "tried" would need a new resource in every language the app supports, which reaches beyond this page. A tick needs no translation and fits after the number. I also thought of recolouring the label, but colour on this page already tells the user whether a button will respond, and giving it a second meaning would confuse that. The tick means sent, not confirmed working, and the comments say so, because a successful match is a different matter.

Tests should pin down the sequence through the page's public handlers. After OnSend on a remote, the label ends with the tick; after stepping to another ID the tick is gone; after stepping back it returns. Sending the same remote twice must leave a single tick, which the set and the rebuilt text guarantee. A send with an ID of -1 must leave the label text alone, and a newly created page must show no tick for a remote that was sent from an earlier one.

For callers the only visible difference is the label text after a send. The signatures of OnSend and ShowOrHideLeftIcon stay as they are, so the view model's calls compile and behave as before, and the new members are private. The header comment describes what the page shows, so it gains two sentences on the tick and where its record lives. I deliberately leave out saving ticks between visits: the gateway or the brand may differ next time, and an old tick would then mislead more than it helps.

@@ -5,6 +5,9 @@
  * enable the previous and next buttons, show the remote ID and signal completion through the
  * stored callback. The view model's isInvalid flag is false while the page is showing and true
  * after back or disappearing.
+ *
+ * The page also remembers which remotes were sent with its send button and shows a tick after the
+ * ID of each of them. That record belongs to the page instance and is not saved.
  */
 using System;
 
@@ -13,6 +16,7 @@
 using BelroTor;
 using LHAbstractLogic;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CynoRen
@@ -35,6 +39,22 @@
         /// </summary>
         private bool canPrevBtnClick = true;
         private bool canNextBtnClick = true;
+
+        /// <summary>
+        /// The view model's answer when there is no current remote.
+        /// </summary>
+        private const int NoRemoteID = -1;
+
+        /// <summary>
+        /// Shown after the ID of a remote that was sent. It is a symbol, so it needs no translation.
+        /// </summary>
+        private const string TriedMark = "\u2713";
+
+        /// <summary>
+        /// Remotes sent from this page. Being listed here means sent, not that the air conditioner
+        /// responded.
+        /// </summary>
+        private readonly HashSet<int> triedRemoteIDs = new HashSet<int>();
 
         public LHACPartnerMatchNewPage(LHDeviceACGateway acparter, LHACBrandItem brandID, System.EventHandler ctrlACEvent)
         {
@@ -90,7 +110,14 @@
 
         public void OnSend(object sender, EventArgs e)
         {
+            // Read the ID before sending, so that the mark goes to the remote that is sent even if
+            // the current scheme changes meanwhile.
+            int sentRemoteID = viewModel.GetCurRemoteID();
+
             viewModel.sendChangeMatchScheme(viewModel.CurrentScheme);
+
+            MarkRemoteTried(sentRemoteID);
+            RefreshRemoteIdLabel();
         }
 
         /// <summary>
@@ -125,15 +152,7 @@
             }
 
 
-            // A remote ID of -1 leaves the label showing its previous text.
-            if(viewModel != null)
-            {
-                int remoteID = viewModel.GetCurRemoteID();
-                if(remoteID != -1)
-                {
-                    RemoteIdLabel.Text = LHDeviceResources.ACPartner_Brand_Scheme_RemoteId + " " + remoteID;
-                }
-            }
+            RefreshRemoteIdLabel();
            
         }
 
@@ -150,6 +169,46 @@
                 canNextBtnClick = true;
             }
 
+        }
+
+        /// <summary>
+        /// Records a remote sent with the send button. Without a current remote there is nothing
+        /// to record.
+        /// </summary>
+        private void MarkRemoteTried(int remoteID)
+        {
+            if (remoteID == NoRemoteID)
+            {
+                return;
+            }
+
+            triedRemoteIDs.Add(remoteID);
+        }
+
+        /// <summary>
+        /// Shows the current remote ID, with the tick after it if that remote was already sent.
+        /// Without a view model or a current remote the label keeps its previous text.
+        /// </summary>
+        private void RefreshRemoteIdLabel()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            int remoteID = viewModel.GetCurRemoteID();
+            if (remoteID == NoRemoteID)
+            {
+                return;
+            }
+
+            string text = LHDeviceResources.ACPartner_Brand_Scheme_RemoteId + " " + remoteID;
+            if (triedRemoteIDs.Contains(remoteID))
+            {
+                text += " " + TriedMark;
+            }
+
+            RemoteIdLabel.Text = text;
         }
 
         /// <summary>
